Reading or writing a mesh cell by (x, y) only treats a negative flat index as "no cell". Both `get(x, y)` and `set(x, y, t)` then index the flat cell list without checking its length, even though a comment in `get` already notes that the index length must be considered. An index at or past the end of the list throws an out-of-range exception instead of reporting that there is no cell. Both methods should treat any index outside the cell list as a missing cell: `get` returns -1 and `set` returns 0x00 without touching either store.

The mesh window keeps two copies of its cells. One is the flat `m_index` list, which the constructor sizes to column × row. The other lives in the layered image map manager. Coordinates never index the list directly. They go through `getIndex`, which asks layer 0's map for a flat index. The class header states the rule that follows from this: a negative index means there is no cell. `get(x, y)` and `set(x, y, t)` both build on that rule. `get` returns -1 when the index is negative and otherwise converts `m_index[n]` through `toInt32`. `set` writes only when `0 <= n` and returns 0x01 or 0x00 to say whether it wrote.

The weak spot is the other end of the range. Neither method compares the index against `m_index.Count`. Whether layer 0's map can hand back an index at or beyond the list length depends on its own mapping, and probably on the loop flags passed through `setLoop`. This class does not control that, but it trusts the index anyway. The comment at the top of `get`, 「インデックス考慮(※index.length)」, already says the list length should be taken into account. The line below it only tests `n < 0`.

When such an index does arrive, the outcome today is an `ArgumentOutOfRangeException` from the `List<T>` indexer. In `get` that replaces the -1 the method promises for "no cell". In `set(x, y, t)` the call passes the `0 <= n` test and reaches `set(n, t)`, where `m_index[i] = t` throws. The caller never gets the 0x00 that the method's own comment documents for a coordinate with no cell. The game mesh uses both results directly: it stores `get`'s value in an `Int32` and `set`'s return value in a `Byte`. So the contract these callers rely on is the sentinel, not an exception.

I want one definition of "this flat index names a cell" that both coordinate methods share. Then the two checks cannot drift apart. A small private predicate that returns true when `0 <= n` and `n < m_index.Count` does this. `get` uses it to choose between -1 and the converted cell. `set(x, y, t)` evaluates it once, uses it for both the write and the returned byte, and so cannot write and report 0x00, or skip the write and report 0x01.

I considered pushing the bound into `getIndex` itself, so that it returns -1 for anything past the list. That would fix both callers at once. But `getIndex` is public and is documented as following layer 0's mapping. Changing what it returns would change a value other code may already take as the map's own answer. The predicate keeps `getIndex` a plain pass-through and puts the list-length rule where the list is actually read.

I also looked at `set(Int32 i, T t)`. It has no bound check, but an out-of-range `i` already throws from `m_index[i] = t` before `m_tuimm.sett` runs. So the two stores cannot get out of step there. `clear` only passes indexes from 0 to `m_index.Count - 1`. Callers of the flat setter are expected to pass a valid index, and quietly ignoring a bad one would hide mistakes. So I leave that method and its exception as they are. The coordinate methods are different because they already have a defined answer for "no cell".

Take the 4 by 3 window from the constructor comment, so the list holds 12 entries. Suppose layer 0 maps some (x, y) to 12. Today `get` evaluates `(12 < 0)` as false and reads `m_index[12]`, which throws. With the predicate, `12 < 12` is false, so `get` returns -1. The same coordinate passed to `set(x, y, v)` currently passes `0 <= 12` and throws inside the flat setter. Afterwards the predicate is false, nothing is written to either store, and the method returns 0x00.

For indexes the code already handles, nothing changes. An index of -1 fails `0 <= n` in both versions, so `get` still returns -1 and `set` still returns 0x00. An index of 5 is inside the list in both versions. `get` still returns `toInt32(m_index[5])`, and `set` still calls `set(5, t)` and returns 0x01. The order of the ternary in `get` flips so that the predicate reads naturally, but the two branches map to the same values as before for every index that was valid.

The header comment states the no-cell rule in terms of a negative index only. Once the upper bound counts too, that sentence becomes incomplete, so it has to say that an index that is negative or not below the cell count means there is no cell. The comment in `get` that explains when -1 comes back also needs the wider rule. The comment in `set(x, y, t)` about 0x00 meaning "no cell and nothing changed" stays accurate as it is.

The predicate reads `m_index.Count` rather than recomputing column × row. The list is the thing being indexed, and the constructor already fills it to exactly that size. Nothing in this class adds to or removes from the list after construction, so the count and the grid size always agree. Using the count also matches the wording of the existing note about the index length.

A test should build a small window, for example 4 by 3, and check the in-range and negative cases for both coordinate methods as they behave today. It should also check the past-the-end case wherever the map's mapping can produce one, for instance near the edges with looping turned off and on. For the past-the-end case the expectations are -1 from `get`, 0x00 from `set`, and an unchanged value at every flat index afterwards. It should also confirm that `clear` still writes every cell, since it goes through the flat setter, which is untouched.

Callers see only the difference that was asked for. A coordinate whose flat index falls past the end of the cell list now reads as -1 and refuses writes with 0x00, where before it raised an out-of-range exception. Every other coordinate reads, writes and reports exactly as it does now.

@@ -2,8 +2,9 @@
  * Holds a grid of typed cells as a flat list and mirrors every cell write into a layered image map
  * manager. That manager's map list is the window's draw content. Coordinates are turned into a
  * flat index through layer 0 of the manager, so reads and writes by (x, y) follow that map's
- * mapping, and a negative index means there is no cell. Each setType call passes the current cell
- * values to renewType after the new types are set. The chaining setters return this.
+ * mapping, and an index that is negative or not below the cell count means there is no cell. Each
+ * setType call passes the current cell values to renewType after the new types are set. The
+ * chaining setters return this.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
         public Int32 get(Int32 x, Int32 y) {
             /* インデックス考慮(※index.length) */
             Int32 n = getIndex(x, y);
-            // Cell values are turned into Int32 through IConvertible, and a negative index gives
-            // -1.
-            Int32 type = (n < 0) ? -1 : toInt32(m_index[n]);
+            // Cell values are turned into Int32 through IConvertible, and an index with no cell
+            // (negative, or past the end of the flat list) gives -1.
+            Int32 type = hasCell(n) ? toInt32(m_index[n]) : -1;
             return type;
         }
         public Int32 getDistanceX(Int32 x0, Int32 x1) {
@@ -71,12 +72,13 @@
         }
         public Byte set(Int32 x, Int32 y, T t) {
             Int32 n = getIndex(x, y);
-            if(0 <= n) {
+            Boolean b = hasCell(n);
+            if(b) {
                 set(n, t);
             }
             // Returns 0x01 when the cell was written, or 0x00 when (x, y) has no cell and nothing
             // changed.
-            return (Byte)((0 <= n) ? 0x01 : 0x00);
+            return (Byte)(b ? 0x01 : 0x00);
         }
         public TUMeshWindow<T> setGrid(TUColor tuc, Single width) {
             m_tuimm.setGrid(tuc, width);
@@ -116,6 +118,12 @@
             // Converts with no format provider, so a byte or enum cell becomes its number.
             return t.ToInt32(null);
         }
+        /// <summary>
+        /// Tells whether a flat index names a cell of the flat list.
+        /// </summary>
+        private Boolean hasCell(Int32 n) {
+            return (0 <= n) && (n < m_index.Count);
+        }
         /* インスタンス */
         private TUImageMapMgr<T> m_tuimm; /* メッシュイメージ */
         private List<T> m_index; /* レイヤーインデックス */
